CacheParterData stores lookup results in two different ways. Customers and transport modes get one entry per requested id. Carriers and vendors are keyed by the id on the returned row, with a separate count check to fill in the misses. If a carrier or vendor row comes back with its id spelled differently from the requested one, the requested id gets no entry at all.

Please make all four kinds follow one rule, kept in one place: every requested id ends up cached with its matching record, or with null when none matches exactly. Public methods and ordinary results should stay as they are.

All four Register methods end with the same job: take the ids just queried and the records that came back, and write them to a dictionary. The customer and transport versions walk the requested ids and look up a match for each with FirstOrDefault. The carrier and vendor versions walk the returned rows, add each under its own CARRIER_ID or VENDOR_ID, then compare counts and use Except to add null for whatever is left over. That is one intent written out four times, in two different shapes.

The second shape is harder to trust because it is indirect. A reader has to work out that a count mismatch means either missing ids or repeated ones, and that Except happens to return distinct values, which is why a repeated missing id does not break the second Add. The comments in the carrier method exist mainly to explain that. The logic is sound for ordinary input, but it takes more reasoning than the job deserves.

It also has a real hole. The count check assumes that equal counts mean every requested id is covered. Suppose the id "abc" is requested and the query returns one row whose CARRIER_ID is "ABC", which can happen if the database compares without regard to case. The present lines add "ABC" with the row, see 1 against 1, and skip the null step. Nothing is stored under "abc". GetCarrier probably reads the map by the requested id straight after registering, so it would fail with a missing key, and asking again would fail earlier, on adding "ABC" a second time.

With the requested id as the key, the same input gives "abc" mapped to null, because the comparison in memory is exact. That is what the customer and transport lines already do with such a row. Callers in the receipt and shipping order services compare the GetCarrier result with null, and the PFEP vendor service does the same with GetVendor, so null is an answer they are ready for. Whether the database really matches that loosely depends on its collation, which still has to be checked, but the cache should not rest on it.

So I want one private generic method, CacheModels, which takes the map, the new ids, the records and a function that reads a record's id. It adds one entry per id: the first record whose id equals it, or null. I choose the customer and transport shape over the carrier and vendor one because it states the guarantee directly and needs neither a count nor a set difference. Extracting the row-keyed shape instead would share the hole with the two kinds that do not have it. The function parameter is a Func, so the file needs the System import.

Going through the requested ids brings one obligation: the list must hold no repeats, or the second Add of the same key throws. The carrier and vendor loops only test whether the id is already in the map, so passing X twice puts X in the list twice today. I therefore extend both conditions to skip an id that the new list already contains. The customer and transport methods probably filter repeats before their queries, since their current per-id Add calls would otherwise throw as well; that is worth confirming while I am there.

Take carriers A, A and B where only A exists. At present the list is A, A, B, one row returns, A is stored with its row, the counts are 1 and 3, and Except yields B, which is stored as null. Afterwards the list is A, B, the query returns the same row, A gets the row and B gets null. The map ends up identical, and the query merely receives a shorter list. The old comment saying that repeated carrier ids are not removed becomes false, so it goes.

One more difference follows from FirstOrDefault. If the query ever returned two rows with the same CARRIER_ID or VENDOR_ID, the present Add would throw on the second, while the new code keeps the first. I expect these ids to be unique in their tables, so this should not arise, and it is how customers are already treated. I accept it rather than add a special check for two of the four kinds.

I leave the queries and the way each method collects its ids otherwise alone. Those loops are similar too, but folding them together would enlarge the change without affecting the guarantee I care about. The per-id scan over the records is quadratic in principle, yet the customer and transport lines already work that way, and the lists are probably small, being the parties on a batch of documents.

Tests should pin the stored result for each kind: a found id returns its record, a missing id returns null and is not queried a second time, and a repeated id, found or missing, registers without throwing. The case that separates old from new is a repository stub that answers a request for "abc" with a row carrying "ABC": GetCarrier and GetVendor should both return null, on the first call and on the second.

@@ -5,6 +5,7 @@
  * ones not yet cached in a single call, and store null for ids with no match, so those ids are not
  * queried again.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Quantum.Framework;
@@ -64,14 +65,7 @@
                 if (newCustomerIds.Count>0)
                 {
                     var customers = _repo.GetByQuery<customer>(n => newCustomerIds.Contains(n.CUSTOMER_ID),true,false);
-                    foreach (string cusId in newCustomerIds)
-                    {
-                        // The match is looked up for each requested id, so an id with no row is
-                        // stored as null. For ids A and B where only A exists, the map gets A→row
-                        // and B→null.
-                        customer model = customers.FirstOrDefault(n=>n.CUSTOMER_ID == cusId);
-                        _customerMap.Add(cusId, model);
-                    }
+                    CacheModels(_customerMap, newCustomerIds, customers, n => n.CUSTOMER_ID);
                 }
             }
         }
@@ -89,12 +83,10 @@
 
         public void RegisterCarrier(params string[] carrierIds)
         {
-            // Unlike RegisterCustomer, repeated ids are not removed here. Except below returns
-            // distinct ids, so a missing id passed twice is still added only once.
             List<string> newCarrierIds = new List<string>();
             foreach (string item in carrierIds)
             {
-                if (!_carrierMap.ContainsKey(item))
+                if (!_carrierMap.ContainsKey(item) && !newCarrierIds.Contains(item))
                 {
                     newCarrierIds.Add(item);
                 }
@@ -103,20 +95,7 @@
             {
                 var carriers = _repo.GetByQuery<carrier>(n => newCarrierIds.Contains(n.CARRIER_ID),true,false);
 
-                // Found rows are keyed by their own CARRIER_ID rather than by the requested id.
-                foreach (carrier model in carriers)
-                {
-                    _carrierMap.Add(model.CARRIER_ID, model);
-                }
-                // A count mismatch means some ids had no row or were repeated. With [X, X] and X
-                // found, the counts are 1 and 2, but Except yields nothing, so no entry is added.
-                if (carriers.Count != newCarrierIds.Count)
-                {
-                    foreach (string item in newCarrierIds.Except(carriers.Select(n=>n.CARRIER_ID)))
-                    {
-                        _carrierMap.Add(item, null);
-                    }
-                }
+                CacheModels(_carrierMap, newCarrierIds, carriers, n => n.CARRIER_ID);
             }
         }
 
@@ -135,7 +114,7 @@
             List<string> newIds = new List<string>();
             foreach (string item in vendorIds)
             {
-                if (!_vendorMap.ContainsKey(item))
+                if (!_vendorMap.ContainsKey(item) && !newIds.Contains(item))
                 {
                     newIds.Add(item);
                 }
@@ -144,18 +123,7 @@
             {
                 var vendors = _repo.GetByQuery<vendor>(n => newIds.Contains(n.VENDOR_ID),true,false);
 
-                foreach (vendor model in vendors)
-                {
-                    _vendorMap.Add(model.VENDOR_ID, model);
-                }
-                // Same handling as carriers: ids the query did not return are cached as null.
-                if (vendors.Count != newIds.Count)
-                {
-                    foreach (string item in newIds.Except(vendors.Select(n => n.VENDOR_ID)))
-                    {
-                        _vendorMap.Add(item, null);
-                    }
-                }
+                CacheModels(_vendorMap, newIds, vendors, n => n.VENDOR_ID);
             }
         }
 
@@ -187,10 +155,19 @@
             });
             // A null result from the proxy is treated as no matches.
             var modes = SCM.Contract.Configration.IService.Proxy.BaseInfoServiceProxy.GetInstance().GetQueryTransportModeModeList(ref search) ?? new List<TransportModeQueryDTO>();
-            // Ids with no matching mode are cached as null, so they are not looked up again.
-            foreach (var id in newIds)
+            CacheModels(_transportMap, newIds, modes, n => n.TransportModeGID);
+        }
+
+        /// <summary>
+        /// Stores one entry for each requested id: the first record whose own id equals it, or null
+        /// when there is none, so the id is not queried again. For ids A and B where only A exists,
+        /// the map gets A→row and B→null. The ids must be distinct and not yet in the map.
+        /// </summary>
+        private static void CacheModels<T>(Dictionary<string, T> map, List<string> newIds, IEnumerable<T> models, Func<T, string> getId) where T : class
+        {
+            foreach (string id in newIds)
             {
-                _transportMap.Add(id, modes.FirstOrDefault(n => n.TransportModeGID == id));
+                map.Add(id, models.FirstOrDefault(n => getId(n) == id));
             }
         }
     }
